The Obter Registros window sends whatever the user typed straight to the device. If neither Coleta Parcial nor Recuperação is chosen, which is how the window opens, clicking Coletar quietly runs a recovery. An empty or nonexistent folder, a file name with illegal characters, or a start date later than the end date also go to the device, and the user only gets back a vague error code. The window should catch these mistakes itself, say plainly what is wrong, and point the user to the field to fix before anything reaches the device.

When Coletar is clicked, btnColetar_Click makes one choice. If rdbColetaParcial is checked, it calls equipamento.ColetarRegistros with the path box, the name box and true. In every other case it calls RecuperarRegistros with the same two strings, the year, month and day of each date picker, and true. It does no checking before the call. The only feedback the user gets is the code the device returns, either 0 or whatever ExibeMensagemErro maps it to.

The comment above the branch admits the first weakness. The form opens with neither radio button checked, so rdbColetaParcial.Checked is false and the else branch runs. For example, a user opens the window, leaves the default "c:\" and clicks Coletar at once. The program then asks the device to recover records for whatever dates the pickers hold. The user never chose that operation. The recovery comment admits the second weakness: the form does not check that the start date comes before the end date. Nothing checks the path or the file name either. These values go to the device "exactly as typed", so an empty folder box or a name containing a backslash only shows up later as a device error. At best that is something like RET_COLETA_ERROARQUIVO, and at worst it falls to the generic default message.

I want a single gate in front of the device call. It should reject these inputs with a clear message and put the focus on the control to fix, so the user is not left to decode a device code. I will write it as one private method, ValidaParametros, that returns a bool. btnColetar_Click calls it first and returns without touching equipamento when it reports false. This keeps the existing flow after the gate exactly as it is: the choice of branch, the arguments, the success message and ExibeMensagemErro all stay. I considered folding the checks into the two branches. That would spread them around and duplicate the path and name checks, and the "neither checked" case has no branch of its own. A separate method reads better beside ExibeMensagemErro, which already takes the message work out of the click handler.

The checks run in the order of the form, top to bottom. First, at least one radio button must be checked. Otherwise the message asks the user to pick collection or recovery and the focus goes to rdbColetaParcial. I considered checking one radio button by default in the constructor instead. That would change the form's initial state, and the filter group's enabled state hangs on the radio buttons through the CheckedChanged handlers. Asking the user is also more honest than picking an operation for them.

Second, the path. A box that is empty or only blanks is rejected with its own message. Then I reject any text containing Path.GetInvalidPathChars, and any path that is not rooted. The order matters. Path.IsPathRooted can throw on illegal characters on the .NET Framework, so the character test comes first and the || short-circuits before IsPathRooted sees such text. I refuse relative paths because Directory.Exists would resolve them against the program's working folder, and the device library may not. The default "c:\" is rooted and passes. Last, Directory.Exists must be true. I do not create the folder, because writing a missing directory on the user's behalf is a bigger decision than this form should make. The message names the problem and the focus goes to edtCaminho, where the "..." picker is one click away.

Third, the file name. The existing comment says the form's note tells users to leave the name blank to get an automatic one, so an empty name must still pass. I only reject a name containing any of Path.GetInvalidFileNameChars. That set includes the directory separators, so "sub\arquivo.txt" is caught, which is right: the folder belongs in the other box.

Fourth, and only when rdbRecuperacao is checked, I compare dtInicial.Value.Date with dtFinal.Value.Date. The call sends only year, month and day, so comparing full DateTime values would be wrong. A start of 18 Nov 2011 at 15:00 and an end of 18 Nov 2011 at 09:00 reach the device as the same day, and that must be allowed. Only a strictly later start date is refused, so a single-day range with equal dates passes. Partial collection ignores the filter (the group is even disabled then), so it gets no date check.

An example with the dates. Take recovery checked, path "c:\", empty name, start 20 Nov 2011 and end 18 Nov 2011. Today the device receives 2011, 11, 20 and 2011, 11, 18, and the user sees whatever code comes back. With the gate, a warning says the start date cannot be after the end date, the focus lands on dtInicial, and RecuperarRegistros is never called. With start and end both on 18 Nov 2011, the gate passes and the call is the same as today: 2011, 11, 18 twice.

Each rejection uses MessageBox.Show with the form's Text as caption and MessageBoxButtons.OK, the same shape as every other message in the file. It uses the Warning icon because these are user input problems, not device failures. The success message oddly uses Warning too. That is outside this task, so I leave it alone.

I need a new import, System.IO, for Path and Directory. I will also bring the comments in line with the new behaviour. The file header describes what Coletar does, so it should mention the check before the device call. The comment over the branch claiming that the unchecked state runs the recovery branch becomes false and has to go. The recovery comment that says the form does not compare the dates must now say the order was already checked. The partial-collection comment stays true as written: what passes the gate is still sent exactly as typed, empty name included. The radio handlers' remark that the group keeps its default state until either button is clicked also stays true.

Nothing changes for callers. The constructor's signature and behaviour are the same. The main form builds this window with the selected entry of com.ListaEquipamentos, and it will keep doing so. The null device noted in the constructor comment still fails only when a call reaches equipamento. Now that happens only after the checks pass, which is the same point in the flow as before for valid input.

A test should pin down each refusal and prove that no device call happens. With neither radio button checked, Coletar must show the selection warning and not invoke ColetarRegistros or RecuperarRegistros. An empty path, a relative path such as "registros", and a folder that does not exist must each be refused. A name with a slash must be refused, while an empty name must get through to the device. With recovery checked, a start date one day after the end date must be refused, and equal dates must be accepted. On the accepted paths, the arguments reaching the device must match what the code sends today.

@@ -4,10 +4,14 @@
  * fills the path box from a folder picker. The Coletar button calls either ColetarRegistros or
  * RecuperarRegistros on the stored device, depending on which radio button is checked. A result of
  * 0 is shown as success; any other code goes to ExibeMensagemErro, which maps it to a message.
+ * Before either call, ValidaParametros checks the chosen operation, the folder, the file name and
+ * the date range, so input mistakes are reported by the form instead of coming back from the
+ * device as an error code.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.IO;
 
 namespace Teste_Comunicador
 {
@@ -174,12 +178,88 @@
             }
         }
 
+        /// <summary>
+        /// Checks what the user filled in before anything is sent to the device. Each problem is
+        /// shown with a Warning icon, the control to fix gets the focus, and false is returned so
+        /// that no call to the device is made.
+        /// </summary>
+        private bool ValidaParametros()
+        {
+            // The form opens with neither radio button checked. Rather than guessing which
+            // operation was meant, the user has to pick one.
+            if (!rdbColetaParcial.Checked && !rdbRecuperacao.Checked)
+            {
+                MessageBox.Show("Selecione o tipo de operação: coleta parcial ou recuperação.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rdbColetaParcial.Focus();
+                return false;
+            }
+
+            string caminho = edtCaminho.Text;
+
+            if (caminho.Trim().Length == 0)
+            {
+                MessageBox.Show("Informe a pasta onde os registros serão gravados.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtCaminho.Focus();
+                return false;
+            }
+
+            // Characters that cannot appear in a path are tested first, because IsPathRooted may
+            // throw on them. A relative path would depend on the program's working folder, so
+            // only full paths are accepted.
+            if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(caminho))
+            {
+                MessageBox.Show("O caminho informado esta inválido.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtCaminho.Focus();
+                return false;
+            }
+
+            // The folder is not created here; the user picks an existing one.
+            if (!Directory.Exists(caminho))
+            {
+                MessageBox.Show("A pasta informada não existe.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtCaminho.Focus();
+                return false;
+            }
+
+            // An empty name is still allowed, so users can get an automatic one as the form's
+            // note says. Directory separators are invalid here too: the folder goes in the path.
+            if (edtNomeArquivo.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("O nome do arquivo contém caracteres inválidos.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edtNomeArquivo.Focus();
+                return false;
+            }
+
+            // Only the calendar dates are sent to the device, so the times in the pickers are
+            // ignored here as well. Equal dates are a valid one-day range.
+            if (rdbRecuperacao.Checked && dtInicial.Value.Date > dtFinal.Value.Date)
+            {
+                MessageBox.Show("A data inicial não pode ser posterior à data final.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtInicial.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnColetar_Click(object sender, EventArgs e)
         {
             int retorno;
 
-            // The form starts with neither radio button checked. In that state this test is false,
-            // so clicking Coletar runs the recovery branch with whatever dates the pickers hold.
+            // Nothing is sent to the device until the form's fields make sense. This also stops
+            // the case where neither radio button is checked, which would otherwise fall through
+            // to the recovery branch.
+            if (!ValidaParametros())
+            {
+                return;
+            }
+
             if (rdbColetaParcial.Checked)
             {
                 // The path and file name are passed exactly as typed, including an empty name. The
@@ -191,7 +271,8 @@
             {
                 // Only the calendar date of each picker is sent, as separate year, month and day
                 // values. For example, 18 Nov 2011 becomes 2011, 11, 18, and the time part is
-                // dropped. This form does not check that the start date comes before the end date.
+                // dropped. ValidaParametros has already checked that the start date is not after
+                // the end date.
                 retorno = equipamento.RecuperarRegistros(
                     edtCaminho.Text, edtNomeArquivo.Text,
                     dtInicial.Value.Year, dtInicial.Value.Month, dtInicial.Value.Day,
